When an AI Endpoint is refused, callers only learn that validation failed. They cannot tell a typo apart from an https address, an address with a path such as /v1, a host name that does not resolve, or a name that resolves off the machine. Settings screens and model discovery can therefore only say "invalid endpoint". Each refusal should carry the reason it was rejected, so users get an actionable message. Which endpoints are accepted and which are refused must stay exactly as it is today, and existing callers must keep working.

Today `ValidateAsync` packs every syntactic rule into one long OR chain. It checks for whitespace, control characters and backslashes. It then requires `Uri.TryCreate` to succeed, the scheme to be http, no user info, a port in range, a root path and no query or fragment. Any failure returns `new LoopbackEndpointValidationResult(false, null)`. The resolver catch block and the loopback address check return the same value. At least five distinct failure causes all collapse into one indistinguishable result. Callers such as model discovery and the configuration service probably check only `IsValid`, so the information is lost at the source rather than further up.

The fix is to record the first rule that failed. I add a public enum, `LoopbackEndpointRejection`, with `None` as its zero value and one member per rule. The members are `Missing`, `InvalidCharacters`, `NotAbsoluteUri`, `UnsupportedScheme`, `UserInfoPresent`, `InvalidPort`, `NotBareOrigin`, `ResolutionFailed`, `NoAddresses` and `NonLoopbackAddress`. Path, query and fragment share one member because they all mean the same thing to a user: strip everything after the host and port. Empty address lists and non-loopback addresses stay separate, because "resolved to nothing" and "resolved somewhere else" call for different advice.

How the reason travels matters for compatibility. The result is a positional record, `(bool IsValid, Uri? Endpoint)`. Adding a third positional parameter, even with a default, would change the generated `Deconstruct` and break any caller that deconstructs into two variables. I add `Rejection` as an init-only property in a record body instead. The primary constructor and the deconstruction stay as they are. Existing `new LoopbackEndpointValidationResult(...)` calls still compile. A successful result leaves the property at its default, `None`. Record equality now also compares `Rejection`. That is harmless, because two rejected results with different reasons really are different outcomes.

The OR chain has to be split into separate `if` blocks, one per reason. I keep the original order exactly. That way the reported reason is the first failing rule, and acceptance is unchanged: an input passes all the new checks exactly when it passed the old chain. The backslash and control-character checks stay together under `InvalidCharacters`, since both guard against parsers reading the string differently. The two port bounds likewise share `InvalidPort`. After the `TryCreate` check returns early, the compiler's nullable flow analysis treats `uri` as non-null, just as it did inside the chain, so the later `uri.Scheme` and similar accesses need no extra handling. The comment above the block still describes the rules but should now say that each rule reports its own reason, so I update it.

For the refusals I add a small private static `Reject` helper. It builds `new LoopbackEndpointValidationResult(false, null) { Rejection = reason }`. The alternative is repeating that initializer ten times, which makes it easy to forget the reason in one spot. The helper keeps every early return to one readable line. The success path at the end is untouched apart from gaining the helper below it. It still returns the rebuilt root URI.

The resolver catch is the subtle spot. Cancellation is still rethrown when the caller's token fires, so that filter stays as it is. Every other exception becomes `ResolutionFailed`. The loopback check splits into two: `addresses.Count == 0` gives `NoAddresses`, and any address failing `IPAddress.IsLoopback` gives `NonLoopbackAddress`. The comment explaining why every address must be loopback stays true and needs no change.

Some examples. "https://localhost:11434" fails on the scheme. Today it yields `IsValid` false, `Endpoint` null and nothing else. With the change it yields the same two values plus `Rejection` equal to `UnsupportedScheme`. "http://localhost:11434/v1" today fails on `uri.AbsolutePath != "/"` with no detail, and afterwards reports `NotBareOrigin`. A host that the resolver maps to one loopback and one public address fails today and still fails, now with `NonLoopbackAddress`. "http://127.0.0.1:11434" still succeeds with `Endpoint` "http://127.0.0.1:11434/" and `Rejection` `None`.

Nothing outside this class has to change for the code to compile. The wrapping OpenAI-compatible policy and the settings UI can later read `Rejection` to produce messages, but that belongs to separate work. The HTTP handler registration uses only `Resolver`, which I leave alone.

Tests should pin each reason to a representative input and assert that a valid endpoint reports `None`. A few inputs that fail several rules at once belong there too, such as "https://user@host/path", which should report `UnsupportedScheme` because scheme comes first. That shows the ordering is deliberate. A fake resolver can cover the three resolution cases: a throwing resolver gives `ResolutionFailed`, an empty list gives `NoAddresses`, and a mixed list gives `NonLoopbackAddress`. One more test should confirm that a cancelled token still throws rather than reporting a reason.

@@ -10,7 +10,29 @@
   }
 }
 
-public sealed record LoopbackEndpointValidationResult(bool IsValid, Uri? Endpoint);
+/// <summary>
+/// Identifies the first rule an Endpoint failed during loopback validation.
+/// </summary>
+public enum LoopbackEndpointRejection
+{
+  None,
+  Missing,
+  InvalidCharacters,
+  NotAbsoluteUri,
+  UnsupportedScheme,
+  UserInfoPresent,
+  InvalidPort,
+  NotBareOrigin,
+  ResolutionFailed,
+  NoAddresses,
+  NonLoopbackAddress
+}
+
+public sealed record LoopbackEndpointValidationResult(bool IsValid, Uri? Endpoint)
+{
+  /// <summary>Why the Endpoint was rejected; None when IsValid is true.</summary>
+  public LoopbackEndpointRejection Rejection { get; init; }
+}
 
 /// <summary>
 /// Validates user-configured AI Endpoints before an adapter sends an API key
@@ -34,19 +56,42 @@
   {
     // Rejects anything beyond a bare http origin: no https, credentials, path, query or fragment,
     // and no backslashes or control characters that parsers could read differently.
-    if (string.IsNullOrWhiteSpace(endpoint)
-        || endpoint.Any(char.IsControl)
-        || endpoint.Contains('\\')
-        || !Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri)
-        || !string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-        || !string.IsNullOrEmpty(uri.UserInfo)
-        || uri.Port <= 0
-        || uri.Port > ushort.MaxValue
-        || uri.AbsolutePath != "/"
+    // Each rule reports its own reason; the first failing rule wins.
+    if (string.IsNullOrWhiteSpace(endpoint))
+    {
+      return Reject(LoopbackEndpointRejection.Missing);
+    }
+
+    if (endpoint.Any(char.IsControl) || endpoint.Contains('\\'))
+    {
+      return Reject(LoopbackEndpointRejection.InvalidCharacters);
+    }
+
+    if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri))
+    {
+      return Reject(LoopbackEndpointRejection.NotAbsoluteUri);
+    }
+
+    if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+    {
+      return Reject(LoopbackEndpointRejection.UnsupportedScheme);
+    }
+
+    if (!string.IsNullOrEmpty(uri.UserInfo))
+    {
+      return Reject(LoopbackEndpointRejection.UserInfoPresent);
+    }
+
+    if (uri.Port <= 0 || uri.Port > ushort.MaxValue)
+    {
+      return Reject(LoopbackEndpointRejection.InvalidPort);
+    }
+
+    if (uri.AbsolutePath != "/"
         || !string.IsNullOrEmpty(uri.Query)
         || !string.IsNullOrEmpty(uri.Fragment))
     {
-      return new LoopbackEndpointValidationResult(false, null);
+      return Reject(LoopbackEndpointRejection.NotBareOrigin);
     }
 
     IReadOnlyList<IPAddress> addresses;
@@ -61,15 +106,20 @@
     }
     catch
     {
-      return new LoopbackEndpointValidationResult(false, null);
+      return Reject(LoopbackEndpointRejection.ResolutionFailed);
     }
 
     // Every resolved address must be loopback. Otherwise a name that
     // resolves to one loopback address plus one remote address would route
     // prompts off the machine on half of all resolutions.
-    if (addresses.Count == 0 || addresses.Any(address => !IPAddress.IsLoopback(address)))
+    if (addresses.Count == 0)
     {
-      return new LoopbackEndpointValidationResult(false, null);
+      return Reject(LoopbackEndpointRejection.NoAddresses);
+    }
+
+    if (addresses.Any(address => !IPAddress.IsLoopback(address)))
+    {
+      return Reject(LoopbackEndpointRejection.NonLoopbackAddress);
     }
 
     // The endpoint is rebuilt from the parsed parts so callers receive a normalized root URI
@@ -83,4 +133,9 @@
 
     return new LoopbackEndpointValidationResult(true, builder.Uri);
   }
+
+  private static LoopbackEndpointValidationResult Reject(LoopbackEndpointRejection reason)
+  {
+    return new LoopbackEndpointValidationResult(false, null) { Rejection = reason };
+  }
 }
